The login tests compare the whole profile against two users, and each permission is on for one of them and off for the other. Permissions that belong to the same user are therefore never told apart: if login filled the manager permission from the movement column and the reverse, everything would still pass. The expected values are also a long run of bare true and false, so it is hard to see which permission each one means. Please have the login tests prove that each permission comes from its own column, make expected profiles readable by permission name, and check the complete profile after a password change.

The snapshot that Permissoes returns today is a flat array of eighteen values: id, name, sector, the flags, empresas_tipo somewhere in the middle, and Global.idEmpresa at the end. The login test compares it with two hand-written arrays, one for GERENTE and one for JOÃO D'ÁVILA. That covers every field, but the two rows it is tried on are a weak sample, and the arrays say nothing about which value belongs to which permission.

The weakness shows when I put the two arrays next to each other. GERENTE has eight flags on: usuarioConexaoBD, usuarioCadastroUsuarios, usuarioGerente, usuarioMovimento, usuarioFiscalGerente, usuarioControladorCentral, usuarioConfereOperacional and usuarioConfereFinanceiro. JOÃO has exactly the other five. So there are only two patterns across thirteen permissions, and inside each group all members are always equal.

Take a login that reads the gerente column into usuarioMovimento and the movimento column into usuarioGerente. For GERENTE both come out true, for JOÃO both come out false, and the present arrays match in both logins. The same holds for any exchange within the group of eight or within the group of five. Only a mix-up across the groups is caught now, such as usuarioFiscal taking the value of usuarioFiscalGerente.

The way to separate them is a user with a single permission column set, one case per column. For the gerente case the expected snapshot becomes 3, "AVULSO", "APOIO", 0, 0, "usuarioGerente". With the exchanged login above, the actual snapshot ends in "usuarioMovimento" instead, and the case fails and names the permission that was wrongly granted.

I considered changing the two seeded users so that their patterns differ more. Two users give only four combinations, which cannot tell thirteen flags apart, and other tests probably lean on what those two rows hold. Adding more seeded users is no better, because a listing or a count elsewhere would probably shift. A row inserted inside the test itself keeps the shared fixture as it is.

Writing these cases against the present array form would mean thirteen more rows of bare booleans, which is the other half of the problem. So I change what the snapshot looks like first: the five plain values come at the front, and after them the field name of every permission that is on. An expected profile then reads as a list of what the user may do, and a case with one permission is one name long.

This must not loosen the comparison. All eighteen fields still take part. A permission that is wrongly on adds a name, and one that is wrongly off removes a name, and in both cases the arrays differ. The id, name, sector, empresas_tipo and company stay as real values rather than text, so an int is still compared with an int. The order stays fixed too, because the names always come out in the order of the list inside Permissoes.

I use nameof for the names, both in the snapshot and in the expectations. A misspelt permission then fails to compile instead of quietly never matching, and a rename in Perfil carries over. It is also a constant, so it can stand in the InlineData attributes. Pairing each name with its value by hand is repetitive, but reading the fields by reflection would sweep in any unrelated static on Perfil, and the explicit list makes it plain which flags count.

The tuple list types each flag as bool. The present arrays compare these fields with true and false literals, so they are almost certainly plain bool fields, and the typed list keeps that assumption in front of the compiler. If one were nullable, the build would point at it directly, which I prefer to a snapshot that treats a missing value as off.

The empresas column deserves its own test. A user marked as a company user without a company is an odd row, and I do not want to pin what login does with it. So the theory covers the other twelve columns, and a separate test gives the user empresas 1 together with empresas_tipo 1. It expects 1 for both usuarioEmpresasTipo and Global.idEmpresa, and usuarioEmpresas as the only permission. JOÃO already has company 2, so using company 1 also shows that the value comes from the row and is not fixed.

Two assumptions sit under the new cases. The id 3 relies on Dados leaving exactly two users with ids 1 and 2, as the existing expectations suggest. The company 0 in the twelve plain cases relies on login writing Global.idEmpresa even for a user with no company. The comment in the login test says every field is set again on each login, and the GERENTE expectation depends on the same thing, so I treat it as existing behaviour and not as something new to demand.

With the GERENTE and JOÃO profiles kept as named arrays, the refusal test can be sharper as well. Now it stores whatever Permissoes returns after logging in as GERENTE and compares with that at the end. If that first login failed, the stored profile would be a leftover and the test would still pass. Comparing with the known GERENTE profile both before and after the refused attempts closes that hole and still proves that the refusals change nothing.

The password test gains from it too. At present the last step only checks that the login screen closes with the new password. I add a GERENTE login just before it, so the static fields certainly hold someone else's profile, and then compare the full JOÃO profile after the login with "nova". That proves that the save left the permissions and the company of his row alone, and that the other user can still enter with g1. Without the login in between, the fields could simply be left over from the start of the test.

What the tests should pin down is therefore clear: one column turns on one permission and nothing else, a company user carries the company of the row, a refused login leaves a known profile untouched, and a changed password changes no rights. The header comment says that the snapshot has a fixed order for one assertion, so it needs to describe the new form as well. Nothing outside the tests has to change, and the messages checked around the logins keep their exact texts.

@@ -4,8 +4,9 @@
  * Tela.Campo and buttons are clicked, while Tela.Responder collects the text of every message box
  * raised during the action. The static Perfil and Global fields are state shared by all tests: a
  * successful login through Entrar fills them, and tests that set somenteConsultar or idEmpresa
- * restore them in finally blocks. Permissoes snapshots those fields in a fixed order so a whole
- * profile can be compared in one assertion.
+ * restore them in finally blocks. Permissoes snapshots those fields as a few plain values followed
+ * by the names of the permissions that are on, always in the same order, so a whole profile can be
+ * compared in one assertion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,46 @@
         }
 
         /// <summary>
-        /// The element order matches the expected arrays in the tests; the last element is
-        /// Global.idEmpresa, not a Perfil field.
-        /// </summary>
-        static object[] Permissoes() => new object[] {
-            Perfil.idUsuario, Perfil.usuario, Perfil.setor, Perfil.usuarioConexaoBD, Perfil.usuarioCadastroUsuarios, Perfil.usuarioGerente,
-            Perfil.usuarioMovimento, Perfil.usuarioFiscal, Perfil.usuarioFiscalGerente, Perfil.usuarioControladorCentral, Perfil.usuarioControladorVila,
-            Perfil.usuarioEmpresas, Perfil.usuarioEmpresasTipo, Perfil.usuarioOcorrencias, Perfil.usuarioConfereMovimento,
-            Perfil.usuarioConfereOperacional, Perfil.usuarioConfereFinanceiro, Global.idEmpresa };
+        /// Snapshot of the logged-in profile: id, name, sector, empresas_tipo and
+        /// Global.idEmpresa, then the field name of every permission that is on. A permission
+        /// that is off does not appear.
+        /// </summary>
+        static object[] Permissoes()
+        {
+            // The expected arrays list the names in this same order.
+            var permissoes = new (string nome, bool ligada)[] {
+                (nameof(Perfil.usuarioConexaoBD), Perfil.usuarioConexaoBD),
+                (nameof(Perfil.usuarioCadastroUsuarios), Perfil.usuarioCadastroUsuarios),
+                (nameof(Perfil.usuarioGerente), Perfil.usuarioGerente),
+                (nameof(Perfil.usuarioMovimento), Perfil.usuarioMovimento),
+                (nameof(Perfil.usuarioFiscal), Perfil.usuarioFiscal),
+                (nameof(Perfil.usuarioFiscalGerente), Perfil.usuarioFiscalGerente),
+                (nameof(Perfil.usuarioControladorCentral), Perfil.usuarioControladorCentral),
+                (nameof(Perfil.usuarioControladorVila), Perfil.usuarioControladorVila),
+                (nameof(Perfil.usuarioEmpresas), Perfil.usuarioEmpresas),
+                (nameof(Perfil.usuarioOcorrencias), Perfil.usuarioOcorrencias),
+                (nameof(Perfil.usuarioConfereMovimento), Perfil.usuarioConfereMovimento),
+                (nameof(Perfil.usuarioConfereOperacional), Perfil.usuarioConfereOperacional),
+                (nameof(Perfil.usuarioConfereFinanceiro), Perfil.usuarioConfereFinanceiro) };
+            return new object[] { Perfil.idUsuario, Perfil.usuario, Perfil.setor, Perfil.usuarioEmpresasTipo, Global.idEmpresa }
+                .Concat(permissoes.Where(p => p.ligada).Select(p => p.nome)).ToArray();
+        }
+
+        /// <summary>
+        /// Profile of the GERENTE row: empresas_tipo reads as 0 and the company ends as 0.
+        /// </summary>
+        static readonly object[] PerfilGerente = {
+            1, "GERENTE", "TI", 0, 0,
+            nameof(Perfil.usuarioConexaoBD), nameof(Perfil.usuarioCadastroUsuarios), nameof(Perfil.usuarioGerente), nameof(Perfil.usuarioMovimento),
+            nameof(Perfil.usuarioFiscalGerente), nameof(Perfil.usuarioControladorCentral), nameof(Perfil.usuarioConfereOperacional), nameof(Perfil.usuarioConfereFinanceiro) };
+
+        /// <summary>
+        /// Profile of the JOÃO D'ÁVILA row, a user of company 2.
+        /// </summary>
+        static readonly object[] PerfilJoao = {
+            2, "JOÃO D'ÁVILA", "OPERAÇÃO", 2, 2,
+            nameof(Perfil.usuarioFiscal), nameof(Perfil.usuarioControladorVila), nameof(Perfil.usuarioEmpresas),
+            nameof(Perfil.usuarioOcorrencias), nameof(Perfil.usuarioConfereMovimento) };
 
         [Fact]
         public void LoginPreenchePerfilEEmpresaDaLinhaDoUsuario()
@@ -78,15 +111,13 @@
             try
             {
                 Assert.Equal(("", false), Entrar("GERENTE", "g1"));
-                // Traced from the GERENTE row: conexaobd, usuarios, gerente and movimento are
-                // true, fiscal is false, empresas_tipo reads as 0 and the company ends as 0.
-                Assert.Equal(new object[] { 1, "GERENTE", "TI", true, true, true, true, false, true, true, false, false, 0, false, false, true, true, 0 }, Permissoes());
+                Assert.Equal(PerfilGerente, Permissoes());
 
                 // A quote in the typed name reaches no SQL; every field is set again on each login.
                 Assert.Equal(("", false), Entrar("JOÃO D'ÁVILA", " j1 "));
                 // The password typed with spaces around j1 is accepted. Global.idEmpresa ends as
                 // 2, the same value as this row's empresas_tipo.
-                Assert.Equal(new object[] { 2, "JOÃO D'ÁVILA", "OPERAÇÃO", false, false, false, false, true, false, false, true, true, 2, true, true, false, false, 2 }, Permissoes());
+                Assert.Equal(PerfilJoao, Permissoes());
                 Assert.True(Perfil.somenteConsultar);
             }
             finally
@@ -97,18 +128,53 @@
         }
 
         [Fact]
+        public void UsuarioSoDeEmpresaEntraComAEmpresaDaSuaLinha()
+        {
+            Dados();
+            // Company 1, unlike JOÃO's 2, shows that the company is read from the row.
+            Banco.Executar("insert into public.usuarios (nome, senha, setor, empresas, empresas_tipo) values ('AVULSO', 'v1', 'APOIO', 1, 1)");
+            Assert.Equal(("", false), Entrar("AVULSO", "v1"));
+            Assert.Equal(new object[] { 3, "AVULSO", "APOIO", 1, 1, nameof(Perfil.usuarioEmpresas) }, Permissoes());
+        }
+
+        /// <summary>
+        /// GERENTE and JOÃO have many permissions each, so two exchanged columns could go unseen;
+        /// here only one column is on. The empresas column needs a company and has its own test.
+        /// </summary>
+        [Theory]
+        [InlineData("conexaobd", nameof(Perfil.usuarioConexaoBD))]
+        [InlineData("usuarios", nameof(Perfil.usuarioCadastroUsuarios))]
+        [InlineData("gerente", nameof(Perfil.usuarioGerente))]
+        [InlineData("movimento", nameof(Perfil.usuarioMovimento))]
+        [InlineData("fiscal", nameof(Perfil.usuarioFiscal))]
+        [InlineData("fiscal_gerente", nameof(Perfil.usuarioFiscalGerente))]
+        [InlineData("controlador_central", nameof(Perfil.usuarioControladorCentral))]
+        [InlineData("controlador_vila", nameof(Perfil.usuarioControladorVila))]
+        [InlineData("ocorrencias", nameof(Perfil.usuarioOcorrencias))]
+        [InlineData("confere_movimento", nameof(Perfil.usuarioConfereMovimento))]
+        [InlineData("confere_operacional", nameof(Perfil.usuarioConfereOperacional))]
+        [InlineData("confere_financeiro", nameof(Perfil.usuarioConfereFinanceiro))]
+        public void CadaColunaLigaSomenteASuaPermissao(string coluna, string permissao)
+        {
+            Dados();
+            Banco.Executar("insert into public.usuarios (nome, senha, setor, " + coluna + ") values ('AVULSO', 'v1', 'APOIO', 1)");
+            Assert.Equal(("", false), Entrar("AVULSO", "v1"));
+            Assert.Equal(new object[] { 3, "AVULSO", "APOIO", 0, 0, permissao }, Permissoes());
+        }
+
+        [Fact]
         public void LoginRecusaSenhaErradaECampoVazioSemMudarOPerfil()
         {
             Dados();
             Entrar("GERENTE", "g1");
-            object[] antes = Permissoes();
+            Assert.Equal(PerfilGerente, Permissoes());
 
             // JOÃO's name with GERENTE's password is refused, so the password is matched against
             // the chosen user's row.
             Assert.Equal(("Usuário/Senha inválidos, verifique...", true), Entrar("JOÃO D'ÁVILA", "g1"));
             // An empty password gets its own message and is rejected before any credential check.
             Assert.Equal(("Necessário informar USUÁRIO e SENHA, verifique...", true), Entrar("JOÃO D'ÁVILA", ""));
-            Assert.Equal(antes, Permissoes());
+            Assert.Equal(PerfilGerente, Permissoes());
         }
 
         [Fact]
@@ -138,7 +204,11 @@
             // After the change the old password keeps the login screen open and the new one closes
             // it.
             Assert.True(Entrar("JOÃO D'ÁVILA", "j1").aberta);
+            // GERENTE enters in between, so JOÃO's profile can only come from the login after it.
+            Assert.False(Entrar("GERENTE", "g1").aberta);
             Assert.False(Entrar("JOÃO D'ÁVILA", "nova").aberta);
+            // The new password changes none of his permissions, nor his company.
+            Assert.Equal(PerfilJoao, Permissoes());
         }
 
         [Fact]
